Re-measuring the recorded channels block throws away every channel's measured size, even when only one channel gained a detail line and no label became wider. Channels whose layout is unchanged should keep their measurements, so repeated layout stays cheap with many channels. The resulting sizes must stay identical.

The LabelWidth setter stores the larger of the incoming and current width, then clears both the item's cached size and the owner's, whether or not anything grew. The owner makes this worse while measuring: its first loop finds the widest label by assigning the running maximum to each channel and reading it back, so merely looking for the maximum marks every item stale. The per-item cache therefore never survives a re-measure of the block.

Take three channels already unified at 60, where the third has just gained a line item. Today the first loop assigns 0, 60 and 60; none of these changes a width, yet all three caches are cleared and every channel's lines have to be added up again. With the setter returning early when the value is no larger than the current width, and the loop using Math.Max over the widths it reads, the maximum is still 60 and only the third channel stays stale. For fresh labels of 40, 60 and 50, the running value still goes 40, 60, 60, but no channel is widened during the search.

I put the check in the setter because that is where the needless clearing happens. Changing only the search loop would not be enough, since the later sizing loop probably assigns the final width to every channel too. Comparing widths in the owner before each assignment would also work, but any other user of the public property would still pay for a no-op. A real widening still clears both caches, so the owner must still set its own valid flag after the loops; the comment there needs to say that only widening assignments clear it.

A first measurement gains little, as every item is new. The benefit comes when the block is measured again after a change. Tests should pin that equal or smaller widths leave LabelWidth and the required size alone, that a larger one increases the item's required width by the difference, and that adding a channel with a wider label after measuring still widens the others.

@@ -92,10 +92,11 @@
                 }
                 set
                 {
-                    // Keeps the larger of the old and new width, so assigning a smaller value
-                    // never narrows the column; the owner relies on this when it passes a running
-                    // maximum across all channels.
-                    _labelWidth = Math.Max(value, _labelWidth);
+                    // The column never narrows, so a value no wider than the current one changes
+                    // nothing and both cached sizes stay valid.
+                    if (value <= _labelWidth)
+                        return;
+                    _labelWidth = value;
                     // Both this item's size and the owner's size depend on the label width, so
                     // both caches are cleared.
                     _cachedSizeIsValid = false;
@@ -368,17 +369,16 @@
                 //this ensures all of the labels inside the channel have the same width
                 //setup
                 double labelWidth = 0.0d;
-                // First pass: each channel is given the running maximum, and because the setter
-                // keeps the larger value, labelWidth ends as the widest label of all channels. For
-                // widths 40, 60, 50 the running value goes 40, 60, 60.
+                // First pass: only reads the widths, so no channel loses its cached size while the
+                // widest label is being found. For widths 40, 60, 50 the running value goes 40,
+                // 60, 60.
                 foreach (string key in this.channelSections.Keys)
                 {
                     List<ChannelItem> channels = this.channelSections[key];
 
                     for (int index = 0; index < channels.Count; ++index)
                     {
-                        channels[index].LabelWidth = labelWidth;
-                        labelWidth = channels[index].LabelWidth;
+                        labelWidth = Math.Max(labelWidth, channels[index].LabelWidth);
                     }
 
                 }
@@ -415,8 +415,8 @@
                     width = Math.Max(width, this.channelSectionTitles[key].Width + 10);
                 }
                 this._cachedSize = new Size(width + Margin.Left + Margin.Right, height + Margin.Top + Margin.Bottom);
-                // Set only after the loops, because each LabelWidth assignment above calls
-                // NotifyRequiredSizeChanged and clears this flag again.
+                // Set only after the loops, because each LabelWidth assignment above that widens a
+                // channel calls NotifyRequiredSizeChanged and clears this flag again.
                 this._cachedSizeIsValid = true;
             }
             return this._cachedSize;
